The HSMS settings object accepts any value it is given. A port of 70000, a negative linktest interval, a zero T3 timeout or a remote address such as "localhost:5000" load from XML without complaint and only fail later, deep inside the connection code, or never visibly. Please give the settings a way to check themselves and report every problem in readable terms, with the rules depending on whether the side is active or not. A plain yes/no check and a throwing check are both wanted. The XML that is read and written must stay the same.

The class is a plain carrier for eleven HSMS settings. Each value lives in a public double-underscore field that XmlSerializer reads and writes. Each has a property for code, and the int and enum setters also raise the matching Specified flag. The constructor puts in working defaults: Active mode, a linktest interval of 60, both addresses 127.0.0.1, local port 5001, remote port 5000, and the five timers T3, T5, T6, T7 and T8 at 45, 10, 5, 10 and 5. Nothing in the class ever looks at whether a value makes sense. The application copies the values one by one into its HSMS object: connectionMode, LinkTest, IPAddressLocal, IPAddressRemote, TCPPortLocal, TCPPortRemote and HSMST3 through HSMST8. So whatever the XML says ends up driving a real TCP connection.

That is the gap. A configuration file is edited by people. A typo in a port, a zero timer or a host name in an address field passes through the serializer untouched, because the serializer only converts text to int, string or the enum. The failure then shows up somewhere far from the file that caused it, and possibly only as an odd timeout. The settings class is the one place that knows all eleven values together and knows the connection mode. That is the place to judge them.

One alternative the code suggests is to put checks into the property setters. I reject it for two reasons. First, XmlSerializer writes the fields directly and bypasses the setters, so values loaded from a file would never be checked. That is exactly the case that matters most. Second, throwing from a setter would change what callers that set properties today get. It would also make the order of assignments matter, because the rules for ports and addresses depend on connectionMode. So the check reads the fields after the object is fully populated.

The shape I choose is a method, GetValidationErrors, that returns a string array with one readable message per problem and an empty array when everything is fine. On top of that sit two conveniences: an IsValid property and a Validate method. Validate throws InvalidOperationException with all the messages joined, for callers that just want to stop. Collecting every problem instead of stopping at the first lets a user fix a file in one pass.

The serialized form must not change. Methods do not affect XmlSerializer. IsValid is a get-only bool property, which XmlSerializer would skip anyway, but I still mark it XmlIgnore like the other properties so the intent is explicit. I avoid any name of the ShouldSerialize or Specified pattern so the serializer picks up no new convention. Binary serialization through Serializable copies fields only, so new methods do not touch it either.

Now the rules. For connectionMode, Enum.IsDefined catches a numeric value cast into the enum that names no mode. HsmsConnectionMode is probably not a flags enum, so this check is sufficient. For linktestInterval I only reject negative values. Zero is plausibly used to switch the linktest off, and I do not want to forbid a setting the connection code may rely on. The five timers are different. A reply or connect-separation timeout of zero or less would expire at once, so each must be greater than 0.

Addresses and ports depend on the mode. The constructor's own comment says the active side opens the TCP connection and therefore needs a remote address and port. So when __connectionMode equals HsmsConnectionMode.Active, remoteIPAddress is required and remotePortNumber must be between 1 and IPEndPoint.MaxPort. In every other mode, the local address and local port are the ones required. I compare against Active only instead of naming other members of the enum. That way the rule holds whatever the other modes are called. An address that is not required may still be given, and then it must parse. A port that is not required may be 0, which means an ephemeral or unused port, but it must still lie between IPEndPoint.MinPort and IPEndPoint.MaxPort.

Empty strings need care. The field comment notes that XmlSerializer still writes an empty string. For the check I treat null and empty alike as "not given", using String.IsNullOrEmpty. An empty required address is reported as missing rather than as a parse failure. I update that field comment so it says what validation does with an empty value. Parsing uses IPAddress.TryParse, which needs the System.Net import. IPEndPoint lives there too. List<string> needs System.Collections.Generic.

There is one edge case of IPAddress.TryParse worth knowing. It accepts short forms such as "1" and reads them as 0.0.0.1, so validation does not catch every typo in an address. It does catch host names, ports glued onto the address and stray text, which are the common mistakes. I accept that limit instead of writing my own parser. Leading or trailing spaces make TryParse fail, so such a value is reported rather than silently trimmed. Trimming would hide a difference between the file and what the connection receives.

Take the default instance. It is Active with remote 127.0.0.1 and port 5000, local 127.0.0.1 and 5001, linktest 60 and all timers positive. GetValidationErrors returns an empty array, IsValid is true and Validate does nothing. Today nothing is checked, and after the change the result for defaults is the same. I add a sentence to the constructor comment so that anyone changing a default knows it has to keep passing.

A second example is an XML element with remotePortNumber="70000" and T3Timeout="0", loaded in Active mode. Today the object loads silently and 70000 goes straight into TCPPortRemote. With the check, GetValidationErrors returns exactly two messages, "remotePortNumber must be between 1 and 65535, but is 70000." and "T3Timeout must be greater than 0, but is 0.", in that order. Validate throws with both in the message. If the same file said connectionMode was something other than Active and had localPortNumber="0", the local port would be reported as well, as needing to be between 1 and 65535.

Nothing existing changes behaviour. The properties, fields, Specified flags and constructor values stay as they are. Every line the application uses to read values still compiles and reads the same values. Whether and where callers invoke Validate is their choice. Probably the application's setup code is the natural place, but that has to be checked separately, and this change does not force it.

I also update the header comment and the timer comment. The header now says the class can check itself without changing what is serialized. The timer comment now states that those values must be positive, so the rule is visible where the fields are declared.

Tests should pin down several things. A new instance has no errors. Each timer at 0 and at -1 is reported by name. linktestInterval of 0 is accepted and -1 is rejected. Active mode with a null or empty remote address reports it as required, while the same empty remote address in another mode is accepted. "localhost" is reported as an invalid address. Port 65535 passes and 65536 fails. Port 0 passes only on the side that is not required. Multiple problems all appear in the array, in field order. Finally, serializing a default instance produces the same eleven attributes as before.

@@ -4,10 +4,13 @@
  * same-named properties are marked XmlIgnore and exist for code. Each property setter that has a
  * matching Specified flag also raises that flag, so any value assigned through a property is
  * written out. The constructor assigns every default through the properties, so a new instance
- * serializes all eleven attributes.
+ * serializes all eleven attributes. The settings can also check themselves for values that cannot
+ * work on a real HSMS link; the check reads the fields and never changes what is serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -45,7 +48,8 @@
         public Boolean __linktestIntervalSpecified;
         /// <summary>
         /// String attributes have no Specified flag. XmlSerializer omits them only when the value
-        /// is null, so an empty string is still written.
+        /// is null, so an empty string is still written. Validation treats an empty string the same
+        /// as null, that is, as an address that was not given.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAttribute(AttributeName="localIPAddress", Form=XmlSchemaForm.Unqualified, DataType="string")]
@@ -68,7 +72,7 @@
         /// <summary>
         /// T3, T5, T6, T7 and T8 follow the HSMS timer naming: reply, connect separation, control
         /// transaction, not-selected and network intercharacter. The values are stored as plain
-        /// ints with no unit conversion.
+        /// ints with no unit conversion. Validation requires each of them to be greater than 0.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [XmlAttribute(AttributeName="T3Timeout", Form=XmlSchemaForm.Unqualified, DataType="int")]
@@ -233,9 +237,107 @@
         }
 
         /// <summary>
+        /// True when GetValidationErrors finds no problem. Being get-only and ignored, it never
+        /// appears in the XML.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public Boolean IsValid
+        {
+            get { return this.GetValidationErrors().Length == 0; }
+        }
+
+        /// <summary>
+        /// Checks the settings for values that cannot work on a real HSMS link and returns one
+        /// message per problem, in field order. An empty array means the settings are usable. The
+        /// fields are read directly, so values loaded by XmlSerializer are checked the same way as
+        /// values set through the properties. In Active mode the remote address and port are
+        /// required; in any other mode the local address and port are required. An address that
+        /// is not required may be missing but must parse when given, and a port that is not
+        /// required may be 0.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!Enum.IsDefined(typeof(HsmsConnectionMode), this.__connectionMode))
+            {
+                errors.Add(String.Format("connectionMode {0} is not a known connection mode.", this.__connectionMode));
+            }
+
+            if (this.__linktestInterval < 0)
+            {
+                errors.Add(String.Format("linktestInterval must not be negative, but is {0}.", this.__linktestInterval));
+            }
+
+            Boolean active = this.__connectionMode == HsmsConnectionMode.Active;
+
+            CheckAddress(errors, "localIPAddress", this.__localIPAddress, !active);
+            CheckPort(errors, "localPortNumber", this.__localPortNumber, !active);
+            CheckAddress(errors, "remoteIPAddress", this.__remoteIPAddress, active);
+            CheckPort(errors, "remotePortNumber", this.__remotePortNumber, active);
+
+            CheckTimeout(errors, "T3Timeout", this.__T3Timeout);
+            CheckTimeout(errors, "T5Timeout", this.__T5Timeout);
+            CheckTimeout(errors, "T6Timeout", this.__T6Timeout);
+            CheckTimeout(errors, "T7Timeout", this.__T7Timeout);
+            CheckTimeout(errors, "T8Timeout", this.__T8Timeout);
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when GetValidationErrors finds any problem. The message lists every problem so
+        /// that a settings file can be fixed in one pass.
+        /// </summary>
+        public void Validate()
+        {
+            string[] errors = this.GetValidationErrors();
+            if (errors.Length > 0)
+            {
+                throw new InvalidOperationException("The HSMS settings are not valid: " + String.Join(" ", errors));
+            }
+        }
+
+        private static void CheckAddress(List<string> errors, string name, string value, Boolean required)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                if (required)
+                {
+                    errors.Add(String.Format("{0} is required for this connection mode but is empty.", name));
+                }
+                return;
+            }
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(value, out parsed))
+            {
+                errors.Add(String.Format("{0} '{1}' is not a valid IP address.", name, value));
+            }
+        }
+
+        private static void CheckPort(List<string> errors, string name, int value, Boolean required)
+        {
+            int minimum = required ? 1 : IPEndPoint.MinPort;
+            if (value < minimum || value > IPEndPoint.MaxPort)
+            {
+                errors.Add(String.Format("{0} must be between {1} and {2}, but is {3}.", name, minimum, IPEndPoint.MaxPort, value));
+            }
+        }
+
+        private static void CheckTimeout(List<string> errors, string name, int value)
+        {
+            if (value <= 0)
+            {
+                errors.Add(String.Format("{0} must be greater than 0, but is {1}.", name, value));
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer runs this parameterless constructor before it applies attributes. Any
         /// attribute missing from the XML therefore keeps the default set here, for example
-        /// linktestInterval stays 60.
+        /// linktestInterval stays 60. These defaults pass GetValidationErrors with no problem, and
+        /// any change to them has to keep it that way.
         /// </summary>
         public HSMS()
         {
